Pressing the close button on the block selection panel does not fully cancel the skill. A tap made afterwards can still pick a block and have it converted, or confirm it and start the cut-in. Once cancelled, the skill should ignore further taps and end without cut-in or conversion, so that backing out never changes the board.

Update calls selectBlock before it looks at the panel, and the only thing that stops selectBlock is b_Lock, which is described as being set after confirmation. The close button branch releases the selection, closes the panel and calls cancel(), but leaves b_Lock alone. Every Update that follows a cancel therefore still accepts a tap before updateSelPanel() is consulted. isCancel() is only tested at the very end, after the conversion, where it merely picks END over DIRECT.

Take a player who presses close and then taps a block once before the panel is gone. Today selectBlock reserves cells around that block, updateSelPanel() then returns false, Ready() is presumably false, and the code goes on to the conversion with those cells before returning END. With a second tap on the same block, Ready() probably holds and the cut-in starts for a cancelled skill. With the new behaviour both taps return at the b_Lock check, and the first Update where updateSelPanel() is false returns END straight away.

Locking in the close branch is the natural fix, since b_Lock already means that the selection may no longer change. It does not cover a block confirmed just before close is registered, because b_skill_ready may already be true by then. So I also test isCancel() ahead of Ready(), and clear b_Active and b_skill_ready there so that no confirmation is left over. The close branch has already released the reserved cells and the lock keeps new ones out, so nothing needs releasing at that point. The test at the end then has no purpose, and that path simply returns DIRECT.

SkillCrossColorChange has its own Update and selectBlock, so it keeps its present behaviour. It still has to be checked that the cancel state is cleared when a skill starts again; the current choice between END and DIRECT already relies on that. Tests should pin down close followed by one tap, close followed by two taps, and confirm followed by close, each giving END with an unchanged board and no cut-in, plus a normal confirmation still converting and returning DIRECT.

@@ -96,6 +96,13 @@
 		selectBlock();
 		
         if (!updateSelPanel()) {
+            // A cancelled skill ends here, before the cut-in and the conversion. The close button
+            // branch below has already released the reserved cells.
+            if (isCancel()) {
+                b_Active = false;
+                b_skill_ready = false;
+                return Skill.RESULT.END;
+            }
             // Confirmation first starts the cut-in and returns IDLE. b_Active stays true, so a
             // later frame where Ready() no longer holds reaches the conversion below.
             if (Ready()) {
@@ -137,15 +144,14 @@
             }
 
             // This clears the reserve flags of any cells that were not converted and empties
-            // posXY, then reports END if isCancel() holds, else DIRECT.
+            // posXY, then reports DIRECT.
             releaseSelBlock();
-            if (isCancel()) {
-                return Skill.RESULT.END;
-            }
             return Skill.RESULT.DIRECT;
         }
         else {
             if (isCloseButtonOn()) {
+                // Taps made while the panel is closing must not select a block again.
+                b_Lock = true;
                 releaseSelBlock();
                 closeSelPanel();
                 cancel();
@@ -176,7 +182,8 @@
     //ブロック選択
     private bool selectBlock()
     {
-        // Locked after confirmation so the reserved rectangle cannot change before the conversion.
+        // Locked after confirmation so the reserved rectangle cannot change before the conversion,
+        // and after a cancel so that no new selection can start.
         if (b_Lock) {
             return false;
         }
